The region and scene lookups in WorldDataRepository repeat themselves. Normal play and playtest mode each assemble a region's center, inner and outer scenes in their own copy of the same steps. The major and minor label experience calculations spell out one formula twice, and the search for the region owning a scene id goes through more null checks than it needs. A change to any of these rules has to be made in two places and can easily be missed in one. Each rule should be stated once, with every result, exception and log message staying as it is today.

The trouble here is repetition rather than a wrong result. GetScene chooses between two private methods depending on PlayTestMode, and both end up doing the same job: take a region and put its center, inner and outer scenes into one list. They really differ only in how they find the region. Normal mode starts from the scene's ParentSegment and its ParentRegion, while playtest mode searches by the scene's own id. If a region ever gains another group of scenes, somebody has to remember both copies, and forgetting one gives a scene that loads in one mode and not in the other.

The names add to the confusion. PlaytestGetAllScenesForSegment takes a parameter called segmentId, yet GetScene passes it scene.Id. The mode decision therefore sits in GetScene, the region lookup sits a level lower, and the gathering is tangled up with both. I want the decision and the lookup side by side in GetScene, with the gathering in one method that receives a RegionData and knows nothing about modes beyond the null it may be handed.

So GetScene picks the region directly: GetRegionThatContainsSegmentId(scene.Id) in playtest mode, GetRegion(scene.ParentSegment.ParentRegion) otherwise. GetAllScenesInRegion then builds the list. The conditional operator still evaluates only the chosen side, so playtest mode never touches ParentSegment in that expression, which matters for a scene opened without one. In normal mode a null ParentSegment still fails with a null reference when ParentRegion is read, only now in GetScene itself instead of one call down.

The null case needs care. Only the playtest search can come back with no region, and today that path logs "Region Data Null, ignore if in playtest mode." and yields an empty list, which makes GetScene report the missing scene and return null. I keep that guard inside the shared method, after the list is created, exactly where it stands now. Normal mode passes through the guard too, but GetRegion raises when nothing matches, so the guard never fires there and no new message appears. Moving the guard up into GetScene would also work, but then GetScene would need a second early exit for the same outcome.

As an example, take playtest mode and a scene whose id is "dock", held in the outer scenes of one region. At present GetScene calls the playtest method, which finds the region and gathers its scenes, and the entry with id "dock" is picked. Afterwards GetScene finds the same region itself, the shared method gathers the same scenes in the same order, and the same entry is picked. With an id that no region holds, the list is empty both before and after, and the lookup yields null.

The label experience has the same shape of problem on a smaller scale. The major and minor calculations halve ExplorationXP, divide by a label count and round up, and differ only in which count they read. The explanation of the integer halving sits next to the major version alone, so a reader of the minor one has no hint that the halving drops a remainder on purpose. One private GetExpPerLabel carries both the formula and its explanation, and the two public methods just choose the count.

The order of operations in that formula has to survive. With ExplorationXP 101 and 4 major labels, the halving gives 50, the division 12.5 and the result 13, and the shared method gives 13 as well. A more telling case is 101 with 50 labels: 50 divided by 50 is 1, and both forms return 1. Had I moved the decimal conversion ahead of the halving, 50.5 divided by 50 would round up to 2. The cast therefore stays around the integer halving and not inside it.

I take the label count as a decimal. The division is done in decimal already, so the count gets widened at that point today, and passing it in as decimal simply moves the widening to the call. A count of zero still makes the decimal division throw. I considered passing a selector that reads the count from the region, but that is more machinery than two callers deserve.

The search for the owning region is a chain of assignments, each wrapped in a check that the previous one found nothing, followed by a last check that returns null when the variable is null and otherwise returns the variable. That last check does nothing at all. Joining the three searches with the null-coalescing operator says the same thing in one expression: center scenes across all regions first, then inner, then outer, with later searches run only when the earlier ones find nothing. RegionData is probably a plain data record, so a null from FirstOrDefault means the same to that operator as to the present comparisons.

It is tempting to fold the three searches into one pass that asks whether a region holds the id anywhere. That would change the answer when an id turns up at more than one level. If the first region has the id among its inner scenes and the second has it as its center, the second wins today, while a single pass would return the first. I also leave the Length filters alone. They are redundant for an empty array, but a null array fails on Length with a null reference now, and Any would raise a different exception.

The list types are written out with their full namespace, so I import System.Collections.Generic and use the short names in the merged method. The public method signatures stay as they are, and so does the constructor that takes only a configuration; the data tests build the repository directly through it, and the installer binds it to IWorldDataRepository. Everything I introduce is private.

A test should pin the two label results for an odd ExplorationXP, including the 101 and 50 case, since that one separates the correct rounding from the plausible mistake. For scenes it should cover one id at each of the three levels in both modes, an id shared between the inner scenes of one region and the center of a later one in playtest mode, and an unknown id in playtest mode returning null. Tests of GetScene also need a game state supplied, because the mode is read from _gameState.

@@ -10,6 +10,7 @@
 using Skyless.Assets.Code.Skyless.Game.Procedural_Generation.Interfaces;
 using Skyless.Assets.Code.Skyless.Game.Services;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using Zenject;
@@ -61,24 +62,9 @@
 
             // The search runs center scene, then inner scenes, then outer scenes, so an id at more
             // than one level resolves to the first region found in that order.
-            var region = allRegions.FirstOrDefault(x => x.CenterSceneData.Id == segmentId);
-
-            if (region == null)
-            {
-                region = allRegions.Where(x => x.InnerSceneData.Length > 0).FirstOrDefault(x => x.InnerSceneData.Any(y => y.Id == segmentId));
-            }
-
-            if (region == null)
-            {
-                region = allRegions.Where(x => x.OuterSceneData.Length > 0).FirstOrDefault(x => x.OuterSceneData.Any(j => j.Id == segmentId));
-            }
-
-            if (region == null)
-            {
-                return null;
-            }
-
-            return region;
+            return allRegions.FirstOrDefault(x => x.CenterSceneData.Id == segmentId)
+                ?? allRegions.Where(x => x.InnerSceneData.Length > 0).FirstOrDefault(x => x.InnerSceneData.Any(y => y.Id == segmentId))
+                ?? allRegions.Where(x => x.OuterSceneData.Length > 0).FirstOrDefault(x => x.OuterSceneData.Any(y => y.Id == segmentId));
         }
 
         public string GetRegionById(string regionId)
@@ -103,10 +89,7 @@
         {
             RegionData regionData = GetRegion(region);
 
-            // The halving is integer division before the decimal cast: with ExplorationXP 101 and
-            // MajorLabels 4 this gives 50, then 12.5, rounded up to 13. A MajorLabels of zero
-            // makes the decimal division throw.
-            int expForMajorLabel = (int)Math.Ceiling(((decimal)(regionData.ExplorationXP / 2) / regionData.MajorLabels));
+            int expForMajorLabel = GetExpPerLabel(regionData, regionData.MajorLabels);
             
             return expForMajorLabel;
         }
@@ -115,9 +98,20 @@
         {
             RegionData regionData = GetRegion(region);
 
-            int expForMinorLabel = (int)Math.Ceiling(((decimal)(regionData.ExplorationXP / 2) / regionData.MinorLabels));
+            int expForMinorLabel = GetExpPerLabel(regionData, regionData.MinorLabels);
 
             return expForMinorLabel;
+        }
+
+        /// <summary>
+        /// Splits half of the region's exploration experience evenly over the given number of labels.
+        /// </summary>
+        private static int GetExpPerLabel(RegionData regionData, decimal labelCount)
+        {
+            // The halving is integer division before the decimal cast: with ExplorationXP 101 and
+            // a labelCount of 4 this gives 50, then 12.5, rounded up to 13. A labelCount of zero
+            // makes the decimal division throw.
+            return (int)Math.Ceiling((decimal)(regionData.ExplorationXP / 2) / labelCount);
         }
 
         public SceneData GetScene(SkylessScene scene)
@@ -130,8 +124,8 @@
 
             // Playtest mode searches every region by scene id, while normal mode reaches the
             // region through ParentSegment.
-            var allScenesInSegment = _gameState.PlayTestMode ? PlaytestGetAllScenesForSegment(scene.Id) : GetAllScenesForSegment(scene.ParentSegment);
-            var sceneData = allScenesInSegment.FirstOrDefault(x => x.Id.Equals(scene.Id));
+            var region = _gameState.PlayTestMode ? GetRegionThatContainsSegmentId(scene.Id) : GetRegion(scene.ParentSegment.ParentRegion);
+            var sceneData = GetAllScenesInRegion(region).FirstOrDefault(x => x.Id.Equals(scene.Id));
 
             if (sceneData == null)
             {
@@ -141,26 +135,12 @@
             return sceneData;
         }
 
-        private System.Collections.Generic.IEnumerable<SceneData> GetAllScenesForSegment(Segment segment)
+        private IEnumerable<SceneData> GetAllScenesInRegion(RegionData region)
         {
-            var region = GetRegion(segment.ParentRegion);
+            var all = new List<SceneData>();
 
-            var all = new System.Collections.Generic.List<SceneData>();
-            all.Add(region.CenterSceneData);
-            all.AddRange(region.InnerSceneData);
-            all.AddRange(region.OuterSceneData);
-
-            return all;
-        }
-
-        System.Collections.Generic.IEnumerable<SceneData> PlaytestGetAllScenesForSegment(string segmentId)
-        {
-            var region = GetRegionThatContainsSegmentId(segmentId);
-
-            var all = new System.Collections.Generic.List<SceneData>();
-
-            // When no region owns the id, the list comes back empty, so GetScene logs and returns
-            // null.
+            // Only the playtest search can hand over a null region, because GetRegion throws when
+            // nothing matches. The list then comes back empty, so GetScene logs and returns null.
             if(region == null)
             {
                 Debug.Log("Region Data Null, ignore if in playtest mode.");
